A text filter can go wrong without leaving a trace. A match type that no comparison handles makes the predicate reject every entry, saved XML without a match type or text loads as if nothing were wrong, an unreadable match type fails with no hint of which filter it belonged to, and null text changes to empty text when saved. Someone looking at an unexpectedly empty result has nothing to go on. Please make these cases show up in the application's trace output, without flooding it during filtering. Match results, exceptions and the stored XML must stay as they are.

The predicate has a few places where something is plainly off and the code carries on regardless. The clearest is the default branch of the switch in PredicateMatches, which returns false for any match type the cases do not handle. From outside, that looks exactly like a filter that happened to match nothing. Whoever is staring at an empty result cannot tell whether the text was wrong or the match type was never going to be compared at all.

Loading has the same trouble. If the matchType attribute is missing or empty, ReadXmlInternal skips the parse and the current match type stays in force. If the text attribute is missing, the indexer returns null and that null goes straight into _text. Neither case is mentioned anywhere. The null matters later, because EndsWith throws on a null argument, and by then the exception points at the comparison and not at the XML that caused it.

Saving has a quieter version of this. WriteAttributeString given a null value writes an empty attribute, so a predicate with null text comes back with an empty string. Those two are not equivalent: with null text the EndsWith comparison throws, while with an empty string it passes every name. I do not want to alter what is written, since saved filters depend on that form, but the moment the difference is lost is a good moment to say so.

For the channel I pick System.Diagnostics.Trace. It is in the standard library, it needs only a using directive, and the host application decides through its listeners where the messages go. Throwing on an unhandled match type or on a missing attribute would be louder, but it would break documents and filters that get through today, and what is wanted is visibility, not stricter behaviour. Warnings suit the cases where the code continues, and an error suits the one where it does not.

The default branch needs care because PredicateMatches takes one entry at a time, so a plain warning there would repeat for each entry tested. I keep the last reported match type in a nullable field and warn only when it differs from the current one. I prefer that to a boolean, because a boolean would have to be reset wherever the match type is assigned, and forgetting one place would hide a later problem. If two threads evaluate the same predicate at once, the worst outcome is a duplicate message, which does not justify a lock.

That field is pure bookkeeping, so it must not leak into stored data. The class is probably still binary serialized somewhere, given how it is declared, so I mark the field NonSerialized. The XML side writes its attributes by hand and does not pick it up. The rest of the program tests children with an is check against TextFilterPredicate and names the type in an XmlInclude attribute; a private field affects neither.

For a match type that cannot be parsed, take matchType="StartWith" with text="cust". Today Enum.Parse throws an ArgumentException and nothing records which filter was being read. With the new lines the same exception still leaves the method, but a trace error comes first with 'StartWith', 'cust' and the parser's own message. I catch Exception because an oversized number raises OverflowException instead, and a bare throw passes either one on untouched. As now, _matchType keeps its earlier value and the reader is not advanced.

A number is the more treacherous input. With matchType="99", assuming the enum has no such value, Enum.Parse succeeds, and the predicate later falls to the default branch. Today a hundred entries give a hundred silent false results. Afterwards they give the same hundred results and a single warning naming 99 and the text. This is why the warning belongs in the comparison and not only in the loading code: a value cast in by a caller ends up in the same branch.

The comment above the text read says the value is taken without a check, which stops being true, so I reword it to explain what a null leads to. The header summary should mention the trace messages as well. The filter text goes in as a format argument and never as part of the format string, so braces in it do no harm.

A test should attach a listener and check both halves, the message and the unchanged outcome. An unhandled match type evaluated against several entries should return false each time and warn once, then warn again after a change to a different unhandled value. Reading without attributes should give one warning for each missing one, reading 'StartWith' should record an error and still throw ArgumentException, and writing null text should warn while still producing an empty text attribute. A well-formed predicate should produce no messages at all.

@@ -3,9 +3,12 @@
  * types, always ignoring case; any other match type yields false. The text and match type come
  * from the constructor or from the properties, whose setters call OnUpdated after assigning.
  * WriteXmlInternal stores both values as attributes, with a version attribute, and ReadXmlInternal
- * restores them and then moves the reader past the element.
+ * restores them and then moves the reader past the element. Trace messages report a match type
+ * that no comparison handles, a null text that is written, and attributes that are missing or
+ * cannot be parsed when they are read.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
@@ -26,6 +29,13 @@
         /// </summary>
         String _text;
         FilterTextMatchType _matchType;
+
+        /// <summary>
+        /// The unsupported match type that was last reported, or null when none was. It keeps
+        /// PredicateMatches from repeating the same warning for every entry.
+        /// </summary>
+        [NonSerialized]
+        FilterTextMatchType? _reportedMatchType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextFilterPredicate"/> class.
@@ -109,6 +119,14 @@
                 case FilterTextMatchType.DoesNotEndWith:
                     return entry.Name.EndsWith( _text, StringComparison.OrdinalIgnoreCase ) == false;
                 default:
+                    // Reported once per match type, not once for every entry that is rejected.
+                    if( _reportedMatchType != _matchType )
+                    {
+                        _reportedMatchType = _matchType;
+                        Trace.TraceWarning(
+                            "TextFilterPredicate: match type '{0}' is not supported, so the predicate with text '{1}' matches no entry.",
+                            _matchType, _text );
+                    }
                     return false;
             }
         }
@@ -118,6 +136,14 @@
             writer.WriteAttributeString( "version", 1.ToString( System.Globalization.CultureInfo.InvariantCulture ));
 
             writer.WriteAttributeString( "matchType", _matchType.ToString( ));
+            // A null text is written as an empty attribute and is read back as an empty string.
+            // The two differ: EndsWith throws on null, but passes every name for an empty string.
+            if( _text == null )
+            {
+                Trace.TraceWarning(
+                    "TextFilterPredicate: the text for match type '{0}' is null and is written as an empty attribute.",
+                    _matchType );
+            }
             writer.WriteAttributeString( "text", _text );
         }
 
@@ -131,12 +157,34 @@
                 // throws on a name the enum does not define.
                 if ( !String.IsNullOrEmpty( matchTypeString ))
                 {
-                    _matchType = (FilterTextMatchType)Enum.Parse( typeof( FilterTextMatchType ), matchTypeString );
+                    try
+                    {
+                        _matchType = (FilterTextMatchType)Enum.Parse( typeof( FilterTextMatchType ), matchTypeString );
+                    }
+                    catch( Exception ex )
+                    {
+                        Trace.TraceError(
+                            "TextFilterPredicate: cannot parse match type '{0}' of the predicate with text '{1}': {2}",
+                            matchTypeString, reader[ "text" ], ex.Message );
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "TextFilterPredicate: the matchType attribute is missing or empty, so match type '{0}' is kept.",
+                        _matchType );
                 }
 
-                // Read without a check: when the attribute is absent, the XmlReader indexer
-                // returns null, and _text becomes null.
+                // When the attribute is absent, the XmlReader indexer returns null, and _text
+                // becomes null. Comparisons such as EndsWith throw on that later.
                 _text = reader[ "text" ];
+                if( _text == null )
+                {
+                    Trace.TraceWarning(
+                        "TextFilterPredicate: the text attribute is missing, so the text for match type '{0}' is null.",
+                        _matchType );
+                }
                     
                 // Skip moves the reader past the whole current element, leaving it on the next
                 // node.
